Saving a project together with its child records commits the data first and writes the change history afterwards, on its own. If the history cannot be stored, the caller gets an exception even though the project, participant and child records have already changed, and no trace of that change remains.

The data and its history should be stored together or not at all: when the history fails, nothing from that save may stay in the database, and the original error should still reach the caller. Successful saves must keep producing the same history entries, with the same numbering and labels.

The save that takes the child arrays does its work in two steps. It stores the data and calls CommitTransaction, and only then calls serverSaveHistory, which gathers the history items, opens a second transaction of its own, writes them and commits again. Between the two commits there is a state in which the change is permanent and its history does not exist yet.

That state matters because the history step can fail for its own reasons. Every gathered item gets its own ServerSave, and the gathering replaces code-list IDs with codes before that, which probably means a database read for each ID. An exception in either part reaches the caller as a failed save, although the data has already been committed.

There is a second flaw in the same place. The call to serverSaveHistory sits inside the outer try, after the commit. When writing an item throws, the inner catch calls Reset and RollbackTransaction and rethrows, and then the outer catch does both again. The first rollback closes the history transaction, so the second one has nothing left to undo. Depending on how the base class treats that, it is either harmless or raises a new exception that hides the first one. I would have to check which, but with one transaction the question goes away for this failure.

Take a concrete case. The change number is 7, the project ID is P1, two history items have been gathered, and ServerSave on the second item throws. Under the present lines the data is already committed. The first history item is rolled back together with the second, RollbackTransaction runs twice, and the caller sees an error. The database then holds the new project data and no history items from number 7.

Trying again probably does not repair it. The stored row already contains the new values, so a second save most likely finds no differences to record, and the change stays without history for good. For a record whose changes are supposed to be traceable, that is worse than a save that simply fails.

With the history inside the data transaction, the same input ends differently. The second item throws, control goes to the single outer catch, Reset and RollbackTransaction run once, and the exception is rethrown with throw. Neither the data nor the first history item remains. The caller sees the same kind of failure as before, but it now means what it says, and a retry starts from the old stored values.

When nothing fails, the outcome should be the same as today. Both items are reset, stamped with number 7, object ID P1 and table name isp_eProjekt, and saved in the order in which they were gathered. The only difference is that they become permanent at the same moment as the data. If no items were gathered, the loop has nothing to do, and the empty transaction that is opened and committed today disappears.

I considered keeping the second transaction and compensating when it fails, but there is no sensible way to restore project, participant and child rows once they are committed. Swallowing the history error is no better, since it would hide exactly the loss I want to prevent. Writing the history before the data does not work either, because the items probably come into being only when each object is saved, so they have to be read after the child saves.

Simply moving the present call above the commit would be the smallest step, but it would leave a BeginTransaction and CommitTransaction pair nested inside the outer one. Whether an inner commit is harmless depends on how the base class counts transactions, and I do not want the guarantee to rest on that. So the history code gives up its own transaction and its own catch and relies on the caller, which already has both.

Once the transaction handling is gone, what remains is two separate jobs: gathering and labelling the items, and stamping and storing them. I split them into SeberHistorii and UlozHistorii, each with a summary saying that the caller's transaction must be open. The name serverSaveHistory suggests a self-contained save, which would no longer be true, and since the method is private, no code outside the class can depend on it. ServerSave calls the two in order and commits last.

The price is a somewhat longer transaction, because the code lookups now happen while the data changes are still uncommitted. The save does not appear to write to the code lists, so I do not expect it to block itself. What I do need to confirm is that a code-list load works for the same session while a transaction is open. The item saves already run inside a transaction opened by the project, so nothing changes for them in that respect.

Another point to check is the retry on the same objects. Gathering changes the label of each item in place, as it does today, so if a child kept its old items across a second save, their labels would be prefixed twice. I expect each save to rebuild its own items, and I leave the labelling alone, but with rollback a retry becomes the normal way forward, so it deserves a look.

The signature, the return value and the exception path of the child-array save stay as they are. The project wrapper that passes its harmonogram, parametr, cil, bilance, indikator and poznamky arrays to it and returns the result needs no change. What it will notice is that an exception from the history part now leaves no stored data behind. Several comments mention serverSaveHistory or the second transaction, including the file header, and they have to follow, because otherwise they would describe a guarantee that no longer applies.

A test should pin down both outcomes. In one, storing a history item is made to fail; the project row and the children must then read back with their previous values, no item with the new change number may exist, and the exception caught must be the one thrown by the item. In the other, a normal save must produce the same labels, object ID, table name and change number as before. A third case with the failure in a code lookup is worth having, since that part newly runs before the commit.

@@ -4,10 +4,11 @@
  * fields through DataDoBussines, and ServerLoadKomplet also loads the linked participant. Saving
  * assigns a GUID when ID is empty and links the participant through ProvazatSUcastnikem. It then
  * writes the fields into a row through DataDoDT and saves everything in one transaction, which is
- * rolled back and rethrown on failure. The overload that takes child arrays then collects history
- * items from the participant and children, replaces code-list IDs with codes and prefixes each
- * property with a section label. It saves these items in a second transaction, numbered with the
- * change number captured in UpravHistoryPredSave.
+ * rolled back and rethrown on failure. Before it commits, the overload that takes child arrays also
+ * collects history items from the participant and children, replaces code-list IDs with codes and
+ * prefixes each property with a section label. It saves these items in the same transaction as the
+ * data, numbered with the change number captured in UpravHistoryPredSave, so a change is never
+ * stored without its history.
  */
 using System;
 using System.Data.SqlClient;
@@ -41,7 +42,7 @@
 
     /// <summary>
     /// Change number taken from the first history item in UpravHistoryPredSave and stamped on every
-    /// item that serverSaveHistory writes. It stays 0 on an instance where UpravHistoryPredSave has
+    /// item that UlozHistorii writes. It stays 0 on an instance where UpravHistoryPredSave has
     /// not run.
     /// </summary>
     private int poradoveCisloZmeny = 0;
@@ -248,7 +249,7 @@
     public override void UpravHistoryPredSave(ref SmallHistoricItemCollection history)
     {
       // Reads Items[0], so the collection must hold at least one item; the number is kept for
-      // serverSaveHistory.
+      // UlozHistorii.
       poradoveCisloZmeny = history.Items[0].PoradoveCisloZmeny;
       // The listed properties are removed before the base adjustment runs, so neither the base
       // class nor the stored history sees them.
@@ -302,7 +303,7 @@
       {
         SaveDataSet(ds);
         // The project's own history collection is emptied right after its row is saved.
-        // serverSaveHistory clears it again and refills it from the participant and children.
+        // SeberHistorii clears it again and refills it from the participant and children.
         HistoricItemCollection.Clear();
 
         if (ucastnik != null)
@@ -371,14 +372,18 @@
             else
               c.ServerSave();
           }
+
+        // The history belongs to the same transaction as the data. It is gathered only now,
+        // after the participant and all children have been saved, and the commit comes last, so
+        // the data and its history are stored together or not at all.
+        SeberHistorii(harmonogramy, parametry, cile, bilance, indikatory, poznamky);
+        UlozHistorii();
+
         CommitTransaction();
-
-        // History is written only after the data commit, in a separate transaction inside
-        // serverSaveHistory.
-        serverSaveHistory(harmonogramy, parametry, cile, bilance, indikatory, poznamky);
       }
       catch
       {
+        // A failure in the data or in the history undoes the whole save.
         Reset();
         RollbackTransaction();
         throw;
@@ -386,7 +391,13 @@
       return ID;
     }
 
-    private void serverSaveHistory(
+    /// <summary>
+    /// Gathers the history items of the participant and the children into the project's own
+    /// collection, with code-list IDs replaced by codes and properties prefixed by section.
+    /// Nothing is written here; UlozHistorii stores the result. It runs inside the transaction of
+    /// the calling ServerSave, which also handles any exception.
+    /// </summary>
+    private void SeberHistorii(
       cHarmonogram[] harmonogramy,
       cParametr[] parametry,
       cCil[] cile,
@@ -632,29 +643,26 @@
               }
         }
       #endregion
-      BeginTransaction();
-      try
-      {
-        // Each gathered item is reset, stamped with the change number, this project's ID and the
-        // table name "isp_eProjekt", and then saved. Any failure rolls back all history items of
-        // this call and rethrows.
-        if (HistoricItemCollection != null && HistoricItemCollection.Items != null)
-          foreach (SmallHistoricItem item in HistoricItemCollection.Items)
-          {
-            item.Reset();
-            item.PoradoveCisloZmeny = poradoveCisloZmeny;
-            item.IDObjektu = this.ID;
-            item.TableName = "isp_eProjekt";
-            item.ServerSave();
-          }
-        CommitTransaction();
-      }
-      catch
-      {
-        Reset();
-        RollbackTransaction();
-        throw;
-      }
+    }
+
+    /// <summary>
+    /// Stores the items gathered by SeberHistorii. The method opens no transaction of its own: the
+    /// calling ServerSave must have one open, and it commits or rolls back the history together
+    /// with the data. Exceptions are left to that caller.
+    /// </summary>
+    private void UlozHistorii()
+    {
+      // Each gathered item is reset, stamped with the change number, this project's ID and the
+      // table name "isp_eProjekt", and then saved.
+      if (HistoricItemCollection != null && HistoricItemCollection.Items != null)
+        foreach (SmallHistoricItem item in HistoricItemCollection.Items)
+        {
+          item.Reset();
+          item.PoradoveCisloZmeny = poradoveCisloZmeny;
+          item.IDObjektu = this.ID;
+          item.TableName = "isp_eProjekt";
+          item.ServerSave();
+        }
     }
 
     /// <summary>
